Scene.Build wires the whole scene in one long method. Objects made near the top, such as the obstacle spawner, the background scroll and the nut and score bar prefabs, are picked up again far below, sometimes a hundred lines later. The links between parts are scattered, so it is hard to see what depends on what, or to change one part without reading the rest. Build should read as a short outline of the scene's parts, with every link between parts visible in one place. The objects it makes, their creation order, and what callers get back must stay exactly as they are.

Build makes every object of the scene in one method body. It starts with the camera, the Google Play object, the top-of-screen marker, the obstacle spawner, the Game and the Obstacles container. After that come the prefab sets, the head, the background, the menus and score, the controls, the cursor, the transition, the rate dialog and the score bar spawner. Each part is a run of lines set off by a blank line, but they all share one scope. That is why the method is hard to work with. The local spawner is made near the top, given its obstacle lists and container after the prefabs, and given its score only after the menus exist. The local scroll is made with the background and gets its barSpawner on the last line before the return. The prefab locals nut and bar are made in the prefab section and used again in the head and score bar spawner sections. None of this shows without reading the whole body.

I want Build to be an outline: the reset lines, the few objects that everything else hangs on (camera, spawner, Game, Obstacles), and then one call per part. Each part becomes a static method that takes only what it needs and returns only what other parts need. The wiring between parts then sits in Build as plain assignments: game.spawner = spawner, spawner.score = game.score, scroll.barSpawner = the spawner's result. A reader sees every cross-part link in a dozen lines.

The hard constraint is creation order. The reset comment says every new GameObject registers with the engine, and the scene has two objects named Nut, the set's bonus and the exploding prefab. So I will not reorder any Make call, however harmless it looks. The section code stays where it is and in the order it is. The method boundaries fall only between parts that already follow each other, and Build calls the parts in that same order. I also leave component adds alone, so each object gets its components in the same order as today.

A few assignments do move, and I checked that each move is harmless. spawner.container and spawner.obstacles stay inside the prefab part, with the container passed in as a parameter instead of read from game.obstacles. It is the same transform. game.spawner = spawner moves to Build right after the prefab part, which is where it ran before relative to object creation. spawner.score = game.score used to run right after the Game Score text and before Snow. It now runs after the whole menu part, so after Snow, Flakes, Instructions, Mute and Leaderboard exist. scroll.barSpawner was already the last statement and stays last. These are plain field assignments on components whose objects already exist, and Build's summary says the first frame starts the scene. So nothing reads these fields between the old and new points of assignment, unless some Awake or OnEnable reads a field that is only set later. None of the moved fields is set before the objects in question are created in either version, so even that case comes out the same.

The prefab part has to hand back two objects, the exploding nut prefab for the head and the score bar prefab for the bar spawner. I considered returning the inactive Prefabs root and having the caller find the two children by name. Two children are named Nut, though, so a name lookup is the wrong tool, and I would rather not lean on any lookup the engine may or may not offer. Splitting the prefab part in three would work too, but the spawner's lists need the set prefabs, and the three sets plus their wiring read best together. Two out parameters keep it to one call. For that, the two GameObject declarations inside the prefab part become assignments to the out parameters. The names nut and bar stay, so the following lines that use them do not change.

The head part takes the Game and the nut prefab. I keep the parameter named nut, so the existing line that sets game.head.nutPrefab needs no edit. The "game's own objects" heading comment goes away, because a method summary says the same thing more precisely.

The background part returns the BGScroll it makes, because Build needs it at the end for barSpawner. Its comment about ten units being the visible height stays with scroll.height. Keeping the scroll as a return value, rather than reaching for it some other way, keeps the link explicit in Build.

The menu part covers the main and game menus, the Score and its three texts, then Snow, Instructions, Mute and Leaderboard, since these follow one another today. The only line it loses is spawner.score, which moves to Build. The controls part covers the Hold Area box and the cursor with its disabled circle collider and CollisionDetection. The overlay part covers the Transition and the Rate Dialog, and the rate dialog still deactivates itself after its buttons exist. The last part makes the Score Bar Spawner with its Bar Start and Bar End and returns it. It takes the Score and the bar prefab as parameters instead of the Game, because that is all it uses.

There is a convenient layout fact here. Method bodies in the class are indented with two tabs, just like Build's body. So each part's existing lines can stay in place unchanged. Each boundary is only a closing brace, a summary and a method header, plus the return statements and the few moved assignments. Since none of the existing lines move, the risk of changing behaviour by accident stays small.

Comments need checking. The comment on game.obstacles says the spawner gets the same transform below, and it still does, through the call to the prefab part. The comment about the order of spawner.obstacles, where tests take index 1 as the saw set, still sits on those lines. I add a sentence to Build's summary saying the parts are called in the order the objects are made, so that nobody reorders the calls to taste.

Callers keep the same contract. The program and the tests both call Scene.Build() and get a Game back. The signature stays public static Game Build(), and the new methods are private to the class. Two checks show it stays the same. First, the object graph: game.spawner.obstacles[1] is still the Saw set, because the array literal is untouched. Its Saw still moves between its A point at world x -2.5 and its B point at 0.5, because the Make calls keep their coordinates. Second, the bar path: under the old lines the bar spawner's spawn is Bar Start at y 6 and its end is Bar End at y -6. Under the new lines the same two Make calls run inside the bar spawner part and give the same 6 and -6. Calling Build twice still resets the engine and BGScroll's static state first, because those lines stay at the top of Build.

A test should pin down what makes this a pure restructure. After Build, it should check that game.spawner, game.spawner.score, game.spawner.container and the background scroll's barSpawner all point at the objects made in the scene. These are the links that moved. It should also check that the first Nut found by name is still the one it was before, since that depends on creation order. The existing tests, which start from Scene.Build() and look objects up by name and tag, should pass unchanged. That is the main evidence that nothing else moved.

@@ -29,7 +29,9 @@
 	}
 	
 	/// <summary>
-	/// Empties the engine's scene and builds a new one; the first frame starts it.
+	/// Empties the engine's scene and builds a new one; the first frame starts it. The scene is
+	/// built in parts, called in the order their objects are made, and every link from one part
+	/// to another is set here, so this method lists all that the parts share.
 	/// </summary>
 	public static Game Build () {
 		// This must come first, because every new GameObject registers with the engine, and Reset
@@ -55,7 +57,25 @@
 		// and the host counts its children.
 		game.obstacles = Make("Obstacles").transform;
 		
-		// Prefabs: kept under an inactive root, so they never run.
+		GameObject nut, bar;
+		BuildPrefabs(spawner, game.obstacles, out nut, out bar);
+		game.spawner = spawner;
+		BuildHead(game, nut);
+		BGScroll scroll = BuildBackground(game);
+		BuildMenus(game);
+		spawner.score = game.score;
+		BuildControls(game);
+		BuildOverlays(game);
+		scroll.barSpawner = BuildScoreBarSpawner(game.score, bar);
+		return game;
+	}
+	
+	/// <summary>
+	/// Makes the prefabs under an inactive root, so they never run, and gives the spawner its
+	/// sets and the container they are spawned into. The exploding nut and the score bar come
+	/// back through nut and bar, for the head and the bar spawner.
+	/// </summary>
+	static void BuildPrefabs (ObstacleSpawner spawner, Transform container, out GameObject nut, out GameObject bar) {
 		GameObject prefabRoot = Make("Prefabs");
 		prefabRoot.SetActive(false);
 		Transform prefabs = prefabRoot.transform;
@@ -84,11 +104,11 @@
 		bonus.tag = "Bonus";
 		bonus.AddComponent<CircleCollider2D>().radius = 0.4f;
 		
-		GameObject nut = Make("Nut", prefabs);
+		nut = Make("Nut", prefabs);
 		nut.AddComponent<Animator>();
 		nut.AddComponent<ExplodingNut>().shells = Make("Shells", nut.transform).AddComponent<ParticleSystem>();
 		
-		GameObject bar = Make("Score Bar", prefabs);
+		bar = Make("Score Bar", prefabs);
 		bar.tag = "Score Bar";
 		bar.AddComponent<ScoreBarScroll>();
 		Make("Text", bar.transform).AddComponent<TextMesh>();
@@ -97,24 +117,40 @@
 		// The order matters here, because the tests take index 1 as the saw set.
 		spawner.obstacles = new GameObject[] { swords.parent.gameObject, sawSet.gameObject };
 		spawner.bonuses = new GameObject[] { nutSet.gameObject };
-		spawner.container = game.obstacles;
-		game.spawner = spawner;
-		
-		// The game's own objects
+		spawner.container = container;
+	}
+	
+	/// <summary>
+	/// Makes the head and its chin; the head drops copies of the nut prefab.
+	/// </summary>
+	static void BuildHead (Game game, GameObject nut) {
 		GameObject headObject = Make("Head", null, 0f, -4f);
 		headObject.AddComponent<Animator>();
 		game.head = headObject.AddComponent<Head>();
 		game.head.game = game;
 		game.head.nutPrefab = nut;
 		game.head.chin = Make("Chin", headObject.transform, 0f, -4f).AddComponent<Animator>();
-		
+	}
+	
+	/// <summary>
+	/// Makes the background and its scroll, and returns the scroll so it can be given the bar
+	/// spawner once that exists.
+	/// </summary>
+	static BGScroll BuildBackground (Game game) {
 		game.background = Make("Background").AddComponent<Background>();
 		game.background.game = game;
 		BGScroll scroll = Make("Background Scroll").AddComponent<BGScroll>();
 		// Ten units is the camera's visible height, so the background wraps once it has moved a
 		// full screen down.
 		scroll.height = 10f;
-		
+		return scroll;
+	}
+	
+	/// <summary>
+	/// Makes both menus, the score and its texts, the snow, the instructions and the main menu's
+	/// buttons.
+	/// </summary>
+	static void BuildMenus (Game game) {
 		game.mainMenu = Make("Main Menu");
 		game.gameMenu = Make("Game Menu");
 		game.score = Make("Score").AddComponent<Score>();
@@ -122,7 +158,6 @@
 		game.score.menuScore = Make("Menu Score", game.mainMenu.transform).AddComponent<TextMesh>();
 		game.score.menuHighscore = Make("Best", game.mainMenu.transform).AddComponent<TextMesh>();
 		game.score.ingameScore = Make("Game Score", game.gameMenu.transform).AddComponent<TextMesh>();
-		spawner.score = game.score;
 		
 		game.snow = Make("Snow");
 		game.snow.AddComponent<ParticleSystem>();
@@ -135,7 +170,12 @@
 		muteButton.soundOn = new Sprite { name = "Sound On" };
 		muteButton.soundOff = new Sprite { name = "Sound Off" };
 		Box<LeadButton>(Make("Leaderboard", game.mainMenu.transform, 2f, 4f), 1f, 1f);
-		
+	}
+	
+	/// <summary>
+	/// Makes what the player touches during a game: the area to hold and the cursor.
+	/// </summary>
+	static void BuildControls (Game game) {
 		// A 6 by 6 box at (0, -1) covers x -3..3 and y -4..2, so a press at (0, -1) lands on it.
 		game.holdArea = Make("Hold Area", null, 0f, -1f);
 		Box<HoldToPlay>(game.holdArea, 6f, 6f).game = game;
@@ -148,7 +188,12 @@
 		// for trigger entries.
 		cursorCollider.enabled = false;
 		game.cursor.AddComponent<CollisionDetection>().game = game;
-		
+	}
+	
+	/// <summary>
+	/// Makes what is laid over the game: the transition and the rate dialog.
+	/// </summary>
+	static void BuildOverlays (Game game) {
 		GameObject transition = Make("Transition");
 		transition.AddComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
 		game.transition = transition.AddComponent<Transition>();
@@ -161,15 +206,18 @@
 		// The dialog is deactivated only after its buttons exist, so none of them wakes or takes
 		// taps until it is shown.
 		rate.SetActive(false);
-		
+	}
+	
+	/// <summary>
+	/// Makes the spawner of score bars, which copies the bar prefab and reads the score.
+	/// </summary>
+	static ScoreBarSpawner BuildScoreBarSpawner (Score score, GameObject bar) {
 		ScoreBarSpawner barSpawner = Make("Score Bar Spawner").AddComponent<ScoreBarSpawner>();
 		barSpawner.barPrefab = bar;
-		barSpawner.score = game.score;
+		barSpawner.score = score;
 		// The bar starts at y 6 and ends at y -6, just outside the visible -5..5.
 		barSpawner.spawn = Make("Bar Start", barSpawner.transform, 0f, 6f).transform;
 		barSpawner.end = Make("Bar End", barSpawner.transform, 0f, -6f).transform;
-		scroll.barSpawner = barSpawner;
-		
-		return game;
+		return barSpawner;
 	}
 }
